The reports that ask for a single day (6, 8, 9, 13 and 14) each spell out the same swap from month range to date picker by hand, in varying order and detail. The opening times for 6, 9 and 13 are set far away, in a separate chain keyed by report number. Adding or adjusting such a report means matching two distant places, and a missed line leaves a stray input on the form. Each of these reports should state its layout, captions and opening times together. What users see, and the times the boxes open with, must stay the same.

The five cases I am looking at do one job between them. Each hides DropDownList1, DatePicker1, DatePicker2, labfrom1 and labto1, and sets labMonth to the date caption. After that they differ only in which time boxes remain, what the captions say, and whether an extra panel such as divEzinSpecDay or divHozoroGhyab is shown.

The swap is written out five times and the copies have already drifted in form. Reports 13 and 14 set DatePicker3 visible explicitly, while 6, 8 and 9 say nothing about it and rely on it being visible already. Report 8 hides the end box in the middle of the block, and report 14 hides labfrom and labto along with both boxes. None of this looks wrong on screen, but a reader has to compare the cases line by line to learn that they mean the same layout.

The second half of the problem is the opening times. On the first request both boxes get the current time, and then a chain of branches on Emp_No and RepID overrides them. Report 6 gets 00:00 and 24:00, report 9 gets 00:00 and 99:00, and report 13 gets 00:00 in the start box. Nothing in the case for report 6 says so. Someone who copies that case for a new report gets the right boxes holding the current time, and has to know about the chain to fix it.

I want three small methods. ShowSingleDateInputs does the common swap and hides both time boxes with their labels. ShowStartTime and ShowEndTime each bring one box back with its label, and accept a caption and an opening time. A case then reads as a short description: report 6 is a single date, a start time opening at 00:00 and an end time opening at 24:00.

Both arguments of the time methods can be null, and the existing reports need that. Report 9 shows both labels without assigning their text, so it passes null for the captions and the labels keep what they have. Report 8 has a caption but no override in the chain, so it passes null for the time and its box keeps the current time. Using null for "leave it alone" avoids inventing a caption or a time for a report that does not define one today.

There is an ordering trap. The cases run before the first-request block, and that block is where the current time is written. If I put the opening times into the cases and leave that write where it is, report 6 would receive 00:00 and then lose it again. So the current time has to be written before the cases run. I move those two assignments to just after the panels are hidden, under their own IsPostBack check, so every report starts from the current time on a first request and its own default is applied afterwards.

The opening time must also apply only once. The cases run on postbacks too, whereas the chain sits under the first-request check. ShowStartTime and ShowEndTime therefore test IsPostBack before writing the text. Without that test, a user who changes the start of report 6 to 08:00 would see it jump back to 00:00 on the next postback. Visibility and captions carry no such condition, because the present cases assign those on every request as well.

Take report 6 opened at 9:05. Under the present lines both boxes first read 09:05, and then the chain replaces them with 00:00 and 24:00. Under the new lines both boxes read 09:05 before the cases run, and ShowStartTime and ShowEndTime write 00:00 and 24:00. If the user types 08:00 and posts back, neither arrangement touches the start box, so 08:00 stays.

Take report 8 opened at 14:30. Today its start box is filled with 14:30, no branch in the chain matches, and the end box is hidden. Under the new lines the box is filled with 14:30 earlier, ShowSingleDateInputs hides both boxes, and ShowStartTime brings back the first with its caption and leaves the text alone. Hiding a box and showing it again within the same request has no effect on the rendered page, since only the final value counts.

One difference is that visibility becomes explicit. For reports 6, 8 and 9 the helper sets DatePicker3 visible where the cases say nothing, and ShowStartTime does the same for txtSTime. These reports depend on those controls being visible now, so the result should be identical, provided the markup does not hide them. That is probably so, because otherwise report 6 would offer a time range with no date at all, but the markup is worth a glance.

I considered moving the common lines into one grouped case for all five numbers with a nested switch for the differences. That would remove the repetition, but it would bury each report one level deeper and leave the times in the chain. A table of settings per report is another option, but the extra panels and the optional captions would make the table wider than the few calls it replaces. Plain methods fit the way the page is already written.

I deliberately leave the three card number lines in each case. Hiding txtCardNO, lblCardNo and imgSearch has nothing to do with choosing a day, and folding it into a method named after the date layout would hide an unrelated decision. I also leave the remaining branches of the chain. Report 10 opening at 02:00 and report 15 at 07:00 belong to other layouts, so the chain simply starts at report 10 and its comment says where the single-date times have gone.

The condition on Emp_No survives the move without being restated. The chain requires Emp_No to be zero for each override, and the five cases live in the branch taken when Emp_No is zero. A request for report 6 with a non-zero Emp_No therefore never reaches the calls and keeps the current time, as it does today. The current time itself is still written for both kinds of request, because its new place is ahead of that branch.

A test should load each of the five reports with Emp_No zero and pin down which inputs are visible, the captions and both time texts: 00:00 and 24:00 for 6, 00:00 and 99:00 for 9, 00:00 for 13, the current time for 8, and no time boxes for 14. It should then post back report 6 with an edited time and check that the edit survives. Reports 10 and 15 deserve a check as well, to show that 02:00 and 07:00 still win over the current time now that it is written earlier.

@@ -57,6 +57,62 @@
             }
         }
 
+        /// <summary>
+        /// Lays the form out for a report on one day: the single-date picker takes the place of
+        /// the month dropdown and the range pickers. Both time boxes are hidden here;
+        /// ShowStartTime and ShowEndTime bring back the ones a report needs.
+        /// </summary>
+        private void ShowSingleDateInputs()
+        {
+            DropDownList1.Visible = false;
+            DatePicker1.Visible = false;
+            DatePicker2.Visible = false;
+            labfrom1.Visible = false;
+            labto1.Visible = false;
+            DatePicker3.Visible = true;
+            labMonth.Text = "تاریخ";
+            labfrom.Visible = false;
+            txtSTime.Visible = false;
+            labto.Visible = false;
+            txtETime.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the start time box and its label. A null caption keeps the label's text and a
+        /// null default keeps the time already in the box.
+        /// </summary>
+        private void ShowStartTime(string caption, string defaultTime)
+        {
+            labfrom.Visible = true;
+            txtSTime.Visible = true;
+            if (caption != null)
+            {
+                labfrom.Text = caption;
+            }
+            // On postbacks the box holds what the user entered, so the default must not return.
+            if (!IsPostBack && defaultTime != null)
+            {
+                txtSTime.Text = defaultTime;
+            }
+        }
+
+        /// <summary>
+        /// Shows the end time box and its label, with the same rules as ShowStartTime.
+        /// </summary>
+        private void ShowEndTime(string caption, string defaultTime)
+        {
+            labto.Visible = true;
+            txtETime.Visible = true;
+            if (caption != null)
+            {
+                labto.Text = caption;
+            }
+            if (!IsPostBack && defaultTime != null)
+            {
+                txtETime.Text = defaultTime;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // hdSearch works as a one-shot signal: when it reads "1" the employee lookup runs and
@@ -110,6 +166,15 @@
 
             divDailyWork.Visible = false;
             divISCUT.Visible = false;
+
+            // Both time boxes start at the current time as zero-padded HH:mm: at 9:05 they read
+            // "09:05". This comes before the switch so that a report's own default replaces it.
+            if (!IsPostBack)
+            {
+                txtSTime.Text = (System.DateTime.Now.TimeOfDay.Hours.ToString("00") + ":" + System.DateTime.Now.TimeOfDay.Minutes.ToString("00"));
+                txtETime.Text = (System.DateTime.Now.TimeOfDay.Hours.ToString("00") + ":" + System.DateTime.Now.TimeOfDay.Minutes.ToString("00"));
+            }
+
             // Zero means a report over all people, so almost every case hides the card number box
             // and its search button.
             if (Emp_No == 0)
@@ -170,16 +235,9 @@
                                     lblCardNo.Visible = false;
                                     imgSearch.Visible = false;
 
-                                    DropDownList1.Visible = false;
-                                    DatePicker1.Visible = false;
-                                    DatePicker2.Visible = false;
-                                    labMonth.Text = "تاریخ";
-                                    labfrom.Visible = true;
-                                    labto.Visible = true;
-                                    labfrom.Text = "ساعت شروع";
-                                    labto.Text = "ساعت خاتمه";
-                                    labfrom1.Visible = false;
-                                    labto1.Visible = false;
+                                    ShowSingleDateInputs();
+                                    ShowStartTime("ساعت شروع", "00:00");
+                                    ShowEndTime("ساعت خاتمه", "24:00");
 
                                 }
                                 break;
@@ -202,16 +260,8 @@
                                     txtCardNO.Visible = false;
                                     lblCardNo.Visible = false;
                                     imgSearch.Visible = false;
-                                    DropDownList1.Visible = false;
-                                    DatePicker1.Visible = false;
-                                    DatePicker2.Visible = false;
-                                    labto.Visible = false;
-                                    txtETime.Visible = false;
-                                    labfrom.Visible = true;
-                                    labMonth.Text = "تاریخ";
-                                    labfrom.Text = "ساعت";
-                                    labfrom1.Visible = false;
-                                    labto1.Visible = false;
+                                    ShowSingleDateInputs();
+                                    ShowStartTime("ساعت", null);
                                 }
                                 break;
                             // Report 9 keeps both time boxes without changing their label texts
@@ -221,14 +271,9 @@
                                     txtCardNO.Visible = false;
                                     lblCardNo.Visible = false;
                                     imgSearch.Visible = false;
-                                    DropDownList1.Visible = false;
-                                    DatePicker1.Visible = false;
-                                    DatePicker2.Visible = false;
-                                    labMonth.Text = "تاریخ";
-                                    labfrom.Visible = true;
-                                    labto.Visible = true;
-                                    labfrom1.Visible = false;
-                                    labto1.Visible = false;
+                                    ShowSingleDateInputs();
+                                    ShowStartTime(null, "00:00");
+                                    ShowEndTime(null, "99:00");
 
                                     divEzinSpecDay.Visible = true;
 
@@ -298,17 +343,8 @@
                                     txtCardNO.Visible = false;
                                     lblCardNo.Visible = false;
                                     imgSearch.Visible = false;
-                                    DropDownList1.Visible = false;
-                                    DatePicker1.Visible = false;
-                                    DatePicker2.Visible = false;
-                                    DatePicker3.Visible = true;
-                                    labMonth.Text = "تاریخ";
-                                    labfrom.Visible = true;
-                                    labfrom.Text = "ساعت";
-                                    labto.Visible = false;
-                                    txtETime.Visible = false;
-                                    labfrom1.Visible = false;
-                                    labto1.Visible = false;
+                                    ShowSingleDateInputs();
+                                    ShowStartTime("ساعت", "00:00");
                                     divHozoroGhyab.Visible = true;
                                 }
                                 break;
@@ -320,17 +356,7 @@
                                     txtCardNO.Visible = false;
                                     lblCardNo.Visible = false;
                                     imgSearch.Visible = false;
-                                    DropDownList1.Visible = false;
-                                    DatePicker1.Visible = false;
-                                    DatePicker2.Visible = false;
-                                    DatePicker3.Visible = true;
-                                    labMonth.Text = "تاریخ";
-                                    labfrom.Visible = false;
-                                    labto.Visible = false;
-                                    txtETime.Visible = false;
-                                    txtSTime.Visible = false;
-                                    labfrom1.Visible = false;
-                                    labto1.Visible = false;
+                                    ShowSingleDateInputs();
 
                                 }
                                 break;
@@ -651,29 +677,12 @@
                 DropDownListMojavezSaatiVaghteNahar.DataTextField = "Title";
                 DropDownListMojavezSaatiVaghteNahar.DataBind();
                 hdFiterShowType.Value = "1";
-                // Both time boxes start at the current time as zero-padded HH:mm: at 9:05 they
-                // read "09:05". The report-specific branches below then override them.
-                txtSTime.Text = (System.DateTime.Now.TimeOfDay.Hours.ToString("00") + ":" + System.DateTime.Now.TimeOfDay.Minutes.ToString("00"));
-                txtETime.Text = (System.DateTime.Now.TimeOfDay.Hours.ToString("00") + ":" + System.DateTime.Now.TimeOfDay.Minutes.ToString("00"));
-                // These overrides apply only when Emp_No is zero, and only the first matching
-                // RepID branch runs.
-                if (Emp_No == 0 && RepID == 6)
-                {
-                    txtSTime.Text = "00:00";
-                    txtETime.Text = "24:00";
-                }
-                else if (Emp_No == 0 && RepID == 9)
-                {
-                    txtSTime.Text = "00:00";
-                    txtETime.Text = "99:00";
-                }
-                else if (Emp_No == 0 && RepID == 10)
+                // The single-date reports set their times next to their layout in the switch
+                // above. These overrides serve the other reports; they apply only when Emp_No is
+                // zero, and only the first matching RepID branch runs.
+                if (Emp_No == 0 && RepID == 10)
                 {
                     txtSTime.Text = "02:00";
-                }
-                else if (Emp_No == 0 && RepID == 13)
-                {
-                    txtSTime.Text = "00:00";
                 }
                 else if (Emp_No == 0 && RepID == 15)
                 {
